Loading connected ECGs from XML can leave the object with a mixture of two configurations. If an entry is missing or fails partway through, the slots before it already carry the new values while the rest keep the old ones, and nobody is told. A load should take effect for all 64 slots or for none: an incomplete document must leave every slot as it was, still without throwing. Complete documents must load as they do today, into the same entry objects. The number of slots should also be defined once in the code, not spelled out separately for construction and loading.

SetXml walks i from 0 to 63 and hands data.ConnectedEcgsEcg[i] to _ecg[i].SetXml, all inside one try whose catch does nothing. The comment in the catch says that the members should be left unchanged if an element is not contained in the file. The comment above the loop admits what really happens: an exception at index i leaves slots 0 to i-1 loaded and slots i to 63 with their previous values. The two statements only agree when the very first element fails.

That matters because the slots together describe one set of connected devices. A table whose first part comes from a file and whose last part comes from whatever was there before matches neither source. Since the exception is swallowed, the mixture looks like a normal result to the caller.

Take a document with 40 ConnectedEcgsEcg elements, loaded into an object that already holds a configuration, and assume the list throws when asked for index 40. Under the present lines slots 0 to 39 take the file's values, the exception ends the loop, and slots 40 to 63 keep the old ones. With the new lines the completeness check meets the same exception before any slot is touched, SetXml returns, and all 64 slots keep what they had.

For a document with 64 good elements both versions do the same work: each entry receives the element with its own index, in ascending order. The commissioning control fills its working object by passing one line's GetXml result to SetXml, and GetXml adds one element for each slot, so that path always delivers a full set and gets what it gets today.

I have two kinds of failure to deal with. The first is a document that is too short, or null, and it can be recognised without changing anything. ContainsAllSlots reads every index up front and answers false if reading throws. I also treat a null element as missing, because I have not confirmed whether the XML list throws or returns null for an absent index. Today a null would simply be passed on to the entry; from now on it means the document is incomplete and the load is refused.

The second kind is an entry whose own SetXml throws although its element is present. No check up front can predict that, so SetXml takes a snapshot through GetXml before it writes and puts the affected slots back if the loop breaks off. The entry's SetXml probably absorbs most of its own problems in the same way as this one does, in which case this path is rare. Without it, though, the promise of all or nothing would hold only for short documents.

The obvious alternative is to load into 64 fresh entries and swap them in at the end. I decide against it for two reasons. Ecg hands out the live objects, and the commissioning control does keep an entry in a local variable; after a swap such a reference would point at an object that no longer belongs to the table. A fresh entry would also start from its defaults, so a value that the element does not supply could turn into a default where today it may keep its previous value. Writing into the existing entries avoids both, and I note that in the comment on Ecg.

The details of the rollback deserve care. The variable slot is declared outside the try, so the catch knows where the loop stopped. The entry at that index may be half written, which is why RestoreSlots runs up to and including it. If slot 10 throws, slots 0 to 10 are restored and slots 11 to 63 were never touched. The index cannot reach 64 in the catch, because after the snapshot the only calls that can throw sit in the loop body, where slot is at most 63.

Each restore has its own try. If one entry refuses its old values too, the others should still get theirs back; stopping there would recreate the very mixture I want to remove. That one entry may then remain in an undefined state, and I accept this as the limit of what can be done from here.

SetXml does not let exceptions out today, and that has to stay so. For that reason GetXml is called inside the try and previous starts as null. If the snapshot itself fails, nothing has been written yet and the catch skips the restore. The consequence is that an object that cannot be exported can no longer be loaded. I consider that acceptable, since exporting a freshly constructed set is probably routine, but it is worth confirming that an untouched entry survives GetXml.

Now that completeness decides whether a load happens at all, the size must not be able to drift. At present it appears as the array length, as 64 constructor calls written out in full, and as the loop bound. The compiler ties the array length to the initializer, but nothing ties the loop bound to either. A single private constant, SlotCount, now feeds the construction, the check and the load.

CreateSlots replaces the written-out initializer with a loop over a new array of SlotCount elements. It still returns the array as an IList of fixed size, so _ecg keeps its type, Add and Remove through it still throw, and every slot holds its own constructed entry from the start. The method is static because a field initializer cannot call an instance method. I leave the constant private, as no caller needs it and the Ecg collection already exposes its count.

Documents with more than 64 elements stay as they are: the check and the load both stop after index 63, so anything beyond is ignored as before. Rejecting them would be a separate decision, and a surplus element does not produce a mixed table. The cost of the new behaviour is one additional export and one additional pass over 64 elements for each load, which is small for an operation that happens on opening a file or a page.

A test should load a full document and compare the result with its source by Equals, then load documents with 0, 40 and 63 elements and a null argument into a filled object and check that it still equals its earlier state and that no exception escapes. It should also hold a reference to one entry across a successful load and confirm that Ecg still returns that same object. The rollback needs an entry that throws from SetXml; whether that can be provoked with a malformed element or needs a derived entry type still has to be checked.

@@ -2,8 +2,9 @@
  * Holds a fixed set of 64 ConnectedEcgsEcgType entries and converts them to and from
  * XmlType.ConnectedEcgsType, handing each entry's conversion to the entry's own GetXml and SetXml.
  * GetXml writes the entries in slot order and SetXml reads them back by the same index, so slot i
- * maps to the i-th ConnectedEcgsEcg element. The backing array is never replaced, so Ecg, Equals
- * and GetHashCode all work slot by slot over the same 64 objects.
+ * maps to the i-th ConnectedEcgsEcg element. SetXml takes over all slots or none of them.
+ * The backing array is never replaced, so Ecg, Equals and GetHashCode all work slot by slot over
+ * the same SlotCount objects.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,19 @@
   {
 
 
+    /// <summary>
+    /// Number of slots in the set. Construction, the completeness check and loading all use it.
+    /// </summary>
+    private const int SlotCount = 64;
+
     public  System.Collections.Generic.IList<ConnectedEcgsEcgType> Ecg
     {
      get
       {
         // Each call wraps _ecg in a new read-only view, so callers cannot add, remove or replace
         // slots. The entries it returns are the live objects, though, and changes to them alter
-        // this instance.
+        // this instance. SetXml writes into these same objects and never swaps them, so an entry
+        // that a caller already holds stays part of the set after a load.
         return new System.Collections.ObjectModel.ReadOnlyCollection<ConnectedEcgsEcgType>(_ecg);
       }
       }
@@ -43,8 +50,8 @@
     {
       XmlType.ConnectedEcgsType data = new XmlType.ConnectedEcgsType();
 
-            // Entries are appended in slot order 0 to 63, which SetXml relies on when it reads
-            // them back by index.
+            // One entry is appended per slot, in slot order. SetXml relies on that when it reads
+            // them back by index, both from a document and from its own snapshot.
             foreach (ConnectedEcgsEcgType childElement in _ecg)
             {
              	((ListBase)(data.ConnectedEcgsEcg)).Add(childElement.GetXml());
@@ -56,22 +63,75 @@
 
     
     /// <summary>
-    /// Set object members to the values from the DataXml argument object.
+    /// Set object members to the values from the DataXml argument object. Either all slots are
+    /// loaded or, if the data is incomplete or an entry fails, all slots keep their values.
     /// </summary>
     /// <param name="data">XML data representing the values of this object.</param>
     public virtual void SetXml(XmlType.ConnectedEcgsType data)
     {
+      // if some element is not contained in the xml file, the members should be left unchanged
+      if (!ContainsAllSlots(data))
+      {
+        return;
+      }
+
+      XmlType.ConnectedEcgsType previous = null;
+      int slot = 0;
       try
       {
-        // The bound 64 matches the size of _ecg. An exception at index i ends the loop, so slots 0
-        // to i-1 are loaded and slots i to 63 keep their previous values.
-        for(int i=0;i<64;i++)
-            {
-              _ecg[i].SetXml(data.ConnectedEcgsEcg[i]);
-            }
+        previous = GetXml();
+        for (; slot < SlotCount; slot++)
+        {
+          _ecg[slot].SetXml(data.ConnectedEcgsEcg[slot]);
+        }
       }
       catch (Exception )
-      {	// if some element is not contained in the xml file, the members should be left unchanged
+      {	// without a snapshot no slot has been written yet, so there is nothing to restore
+        if (previous != null)
+        {
+          RestoreSlots(previous, slot);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Checks that the data has an element for every slot, without changing this object.
+    /// </summary>
+    private static bool ContainsAllSlots(XmlType.ConnectedEcgsType data)
+    {
+      try
+      {
+        for (int i = 0; i < SlotCount; i++)
+        {
+          object element = data.ConnectedEcgsEcg[i];
+          if (element == null)
+          {
+            return false;
+          }
+        }
+        return true;
+      }
+      catch (Exception )
+      {	// reading a missing element may throw, which also means that the data is incomplete
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Writes the previous values back to the slots 0 to lastSlot. The last one is included
+    /// because its entry may have been half loaded when it failed.
+    /// </summary>
+    private void RestoreSlots(XmlType.ConnectedEcgsType previous, int lastSlot)
+    {
+      for (int i = 0; i <= lastSlot; i++)
+      {
+        try
+        {
+          _ecg[i].SetXml(previous.ConnectedEcgsEcg[i]);
+        }
+        catch (Exception )
+        {	// one entry that cannot be restored must not keep the others from being restored
+        }
       }
     }
 
@@ -85,7 +145,7 @@
     	
     	ConnectedEcgsType member = (ConnectedEcgsType)obj;
       
-      			// Both instances hold fixed 64-entry arrays, so every index is in range for member
+      			// Both instances hold arrays of SlotCount entries, so every index is in range for member
       			// as well. Slots are compared pairwise using the entries' own Equals.
       			for(int i=0;i<_ecg.Count;i++)
       		    {
@@ -118,82 +178,20 @@
     
     /// <summary>
     /// This is a fixed-size array exposed as IList, so Add or Remove through it throws
-    /// NotSupportedException. The count therefore stays at 64, and every slot holds a constructed
-    /// entry from the start.
+    /// NotSupportedException. The count therefore stays at SlotCount, and every slot holds a
+    /// constructed entry from the start.
     /// </summary>
-    IList<ConnectedEcgsEcgType> _ecg = new ConnectedEcgsEcgType[64]{
-			new ConnectedEcgsEcgType(),
-			new ConnectedEcgsEcgType(),
-			new ConnectedEcgsEcgType(),
-			new ConnectedEcgsEcgType(),
-			new ConnectedEcgsEcgType(),
-			new ConnectedEcgsEcgType(),
-			new ConnectedEcgsEcgType(),
-			new ConnectedEcgsEcgType(),
+    IList<ConnectedEcgsEcgType> _ecg = CreateSlots();
 
-			new ConnectedEcgsEcgType(),
-			new ConnectedEcgsEcgType(),
-			new ConnectedEcgsEcgType(),
-			new ConnectedEcgsEcgType(),
-			new ConnectedEcgsEcgType(),
-			new ConnectedEcgsEcgType(),
-			new ConnectedEcgsEcgType(),
-			new ConnectedEcgsEcgType(),
-
-			new ConnectedEcgsEcgType(),
-			new ConnectedEcgsEcgType(),
-			new ConnectedEcgsEcgType(),
-			new ConnectedEcgsEcgType(),
-			new ConnectedEcgsEcgType(),
-			new ConnectedEcgsEcgType(),
-			new ConnectedEcgsEcgType(),
-			new ConnectedEcgsEcgType(),
-
-			new ConnectedEcgsEcgType(),
-			new ConnectedEcgsEcgType(),
-			new ConnectedEcgsEcgType(),
-			new ConnectedEcgsEcgType(),
-			new ConnectedEcgsEcgType(),
-			new ConnectedEcgsEcgType(),
-			new ConnectedEcgsEcgType(),
-			new ConnectedEcgsEcgType(),
-
-			new ConnectedEcgsEcgType(),
-			new ConnectedEcgsEcgType(),
-			new ConnectedEcgsEcgType(),
-			new ConnectedEcgsEcgType(),
-			new ConnectedEcgsEcgType(),
-			new ConnectedEcgsEcgType(),
-			new ConnectedEcgsEcgType(),
-			new ConnectedEcgsEcgType(),
-
-			new ConnectedEcgsEcgType(),
-			new ConnectedEcgsEcgType(),
-			new ConnectedEcgsEcgType(),
-			new ConnectedEcgsEcgType(),
-			new ConnectedEcgsEcgType(),
-			new ConnectedEcgsEcgType(),
-			new ConnectedEcgsEcgType(),
-			new ConnectedEcgsEcgType(),
-
-			new ConnectedEcgsEcgType(),
-			new ConnectedEcgsEcgType(),
-			new ConnectedEcgsEcgType(),
-			new ConnectedEcgsEcgType(),
-			new ConnectedEcgsEcgType(),
-			new ConnectedEcgsEcgType(),
-			new ConnectedEcgsEcgType(),
-			new ConnectedEcgsEcgType(),
-
-			new ConnectedEcgsEcgType(),
-			new ConnectedEcgsEcgType(),
-			new ConnectedEcgsEcgType(),
-			new ConnectedEcgsEcgType(),
-			new ConnectedEcgsEcgType(),
-			new ConnectedEcgsEcgType(),
-			new ConnectedEcgsEcgType(),
-			new ConnectedEcgsEcgType(),
-		};
+    private static IList<ConnectedEcgsEcgType> CreateSlots()
+    {
+      ConnectedEcgsEcgType[] slots = new ConnectedEcgsEcgType[SlotCount];
+      for (int i = 0; i < SlotCount; i++)
+      {
+        slots[i] = new ConnectedEcgsEcgType();
+      }
+      return slots;
+    }
 
     }
 }
